When a media or prompt call fails, the music player handles it badly. Failing to open or read the "stop your music" prompt, to stop the player's music, or to set the volume throws into the game. A failed fade can leave the player stopping for ever, and a song that fails to start while another plays is never tried again. Log entries hold only the bare exception text and can repeat every frame. Failures should be logged once in a row, saying what was attempted, and the game should carry on. Without a readable answer, game music stays off.

The class already tries to survive media errors, since fading and playing each sit in a try block that logs the exception. The trouble is what happens after the log call. The handlers record `e.Message` and leave the fields wherever the exception caught them, and some neighbouring calls have no handler at all. So I look at each failure and ask two things: what state does the object keep, and what can someone reading the log learn from it?

The prompt is the first gap. `CheckPlayPermission` calls `Guide.BeginShowMessageBox` bare, and the Guide can refuse, for example because it is already visible. The exception then goes straight to the caller. `Game1` stores the returned bool in `waitingForDialog`, so it wants an answer about whether a box is on screen, and false is the honest one when no box opened.

Returning false is not enough, though. If `mIsAllowed` stayed true, the game could start its own song over the player's music without having asked. Nobody agreed to that, so a prompt that cannot be shown has to count as a refusal. The cost is that a passing Guide conflict silences game music for the whole run. Asking again later would be kinder, but that needs cooperation from `Game1`, and I prefer silence to taking over someone's music.

`MessageBoxEnd` has the same hole at the other end. `Guide.EndShowMessageBox` may throw, and at present that escapes from a callback, where no code of ours is likely to catch it. If `choice` starts as null and is only filled by a successful read, a failed read falls into the existing else branch, which already treats a dismissed box as a no. No third outcome is needed.

The "Yes" branch deserves different treatment. If `MediaPlayer.Stop` throws there, the player has still given permission, so `mIsAllowed` should stay true and the failure should only be logged. The next song start then has its own chance to replace what is playing. That is why the two calls get separate handlers: one handler around both would turn a clear yes into a no.

The fade is the subtler case. Say `mVolume` is 0.8 and the media player throws while the volume is being changed. Today the handler logs, `mVolume` stays at 0.8, and the object still counts as stopping. The next tick tries the same thing and logs again. `MusicManager` tests `IsStopping`, probably to hold back the next song, so a persistent failure there could mean no music from then on.

With the new handling the same input ends the fade on the first failing tick. `mVolume` becomes 0, which ends `IsStopping`, and the song is stopped outright. An abrupt cut is less pleasant than a fade, but the caller asked for the song to end, and that request is what matters. Only resetting `mVolume` would be simpler, yet it would leave the song audible at whatever level it had reached.

There is also the case where the volume does reach zero and the stop call itself throws. Now the exception skips `mVolume = newVolume`, so the field is still above zero although the fade is over. Moving the state check and the stop into a helper with its own handler means the assignment always follows. With a volume of 0.2 and a step of 0.3, `newVolume` is 0, the stop failure is logged, and `mVolume` is 0 on that same tick.

Starting a song has a real bookkeeping fault. `mSong` is assigned before `MediaPlayer.Play`. Suppose song A is playing, so `mPlaying` is true, and the caller asks for B, whose start throws. The field already says B, so on the next call `mSong != song` is false and `!mPlaying` is false. `Play` is skipped, and the class goes on believing that B is playing when it never began.

I want `mSong` to name a song only once it has really started. Clearing it first and setting it after `Play` returns gives that. In the A to B example the second call compares null with B and tries again. Merely moving the assignment below `Play` would handle B too, but if the caller went back to A the class would assume A was still running, and a failed `Play` may well have interrupted it.

I leave `mPlaying` alone on that failure. Clearing it looks tempting, but A may still be audible, and with the old volume above zero the object would suddenly count as stopping without anyone having asked for it. Keeping it true means a later `StopSong`, such as the one from the world details screen, can still fade out whatever is left. The price is that a start which keeps failing is attempted on every call.

`SetVolume` gets a handler as well, because `MusicManager` calls it directly and a refused volume change is no reason to bring the game down. It still neither checks permission nor touches `mVolume`. The log text now states the attempted action, the exception type and the message. A bare message from the media player says little about whether a prompt, a fade or a song start went wrong.

Since retries can come every frame, an entry identical to the last one is skipped, and a successful start clears that memory so a later recurrence shows up again. This is deliberately modest: two different failures that alternate would still both be written each time, and two songs failing in the same way share one entry. The prompt callback may arrive on another thread, but the worst outcome there is one duplicate line. Keeping a set of all past messages would be more thorough than this class needs.

The comments that say when `mIsAllowed` turns false need to cover the unshown and unreadable prompt. Tests would need a stand-in for the static media and Guide calls. Given one, I would pin down four things: a prompt that fails to open returns false and disables music, a throwing volume change ends the fade at once, a failed switch from A to B calls `Play` again on the next request, and the same failure twice running is logged once.

@@ -1,7 +1,8 @@
 /*
  * Plays one repeating game song through the XNA MediaPlayer and fades it out when stopped. A
  * static flag shared by all instances blocks every play and fade once the player refuses the
- * permission prompt. PlaySongCheck starts or keeps a song, and StopSong only marks it as stopping.
+ * permission prompt, or when the prompt cannot be shown or read. PlaySongCheck starts or keeps a
+ * song, and StopSong only marks it as stopping.
  * The caller's regular Update calls then lower MediaPlayer.Volume until it reaches zero and stop
  * the player.
  */
@@ -25,10 +26,14 @@
         private bool mPlaying;
         private float mVolume = 0;
         /// <summary>
-        /// Starts true. In this class it only ever becomes false, in MessageBoxEnd, and then stays
-        /// false for the rest of the run.
+        /// Starts true. In this class it only ever becomes false, when the prompt is refused or
+        /// cannot be shown or read, and then stays false for the rest of the run.
         /// </summary>
         static bool mIsAllowed = true;
+        /// <summary>
+        /// The last text LogError wrote, or null once a song has started since then.
+        /// </summary>
+        private static string mLastError;
         private Song mSong;
 
 
@@ -39,14 +44,30 @@
 
         /// <summary>
         /// Callback for the prompt's async box. Choice 0 is the first button, "Yes", and stops the
-        /// player's own music. "No", or a null result from a dismissed box, disables game music.
+        /// player's own music. "No", a null result from a dismissed box, or an answer that cannot
+        /// be read disables game music.
         /// </summary>
         private static void MessageBoxEnd(IAsyncResult result)
         {
-            int? choice = Guide.EndShowMessageBox(result);
+            int? choice = null;
+            try
+            {
+                choice = Guide.EndShowMessageBox(result);
+            }
+            catch (Exception e)
+            {
+                LogError("read the answer to the music prompt", e);
+            }
             if (choice == 0)
             {
-                MediaPlayer.Stop();
+                try
+                {
+                    MediaPlayer.Stop();
+                }
+                catch (Exception e)
+                {
+                    LogError("stop the player's own music", e);
+                }
             }
             else
             {
@@ -56,16 +77,26 @@
         }
         /// <summary>
         /// When the player's own music is playing, asks whether the game's music may replace it
-        /// and returns true while that box is shown.
+        /// and returns true while that box is shown. If the box cannot be opened, game music is
+        /// disabled and the result is false.
         /// </summary>
         public static bool CheckPlayPermission()
         {
             bool gameHasControl = MediaPlayer.GameHasControl;
             if (!gameHasControl)
             {
-                Guide.BeginShowMessageBox("Music", "Stop your music and play the game's music?",
-                    new string[] { "Yes", "No" }, 0, MessageBoxEnd, null);
-                return true;
+                try
+                {
+                    Guide.BeginShowMessageBox("Music", "Stop your music and play the game's music?",
+                        new string[] { "Yes", "No" }, 0, MessageBoxEnd, null);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Nobody agreed to stop the player's own music, so it is left alone.
+                    LogError("show the music prompt", e);
+                    mIsAllowed = false;
+                }
             }
             return false;
         }
@@ -136,11 +167,7 @@
                     // IsStopping, so later ticks do nothing.
                     if (newVolume == 0 && mVolume > 0)
                     {
-                        if (MediaPlayer.State == MediaState.Playing ||
-                            MediaPlayer.State == MediaState.Paused)
-                        {
-                            MediaPlayer.Stop();
-                        }
+                        StopPlayback();
                     }
 
                     mVolume = newVolume;
@@ -148,7 +175,11 @@
             }
             catch (Exception e)
             {
-                Game1.Instance.DebugLog.Log(e.Message);
+                LogError("fade the music out", e);
+                // IsStopping lasts while mVolume is above zero, so a fade that keeps failing would
+                // never end. Give it up and cut the song off instead.
+                mVolume = 0;
+                StopPlayback();
             }
         }
 
@@ -170,8 +201,12 @@
                 // A new song, or any call after StopSong, restarts playback from the beginning.
                 if (mSong != song || !mPlaying)
                 {
+                    // mSong is set only once Play succeeds, so a failed start is tried again on
+                    // the next call, whichever song that call asks for.
+                    mSong = null;
+                    MediaPlayer.Play(song);
                     mSong = song;
-                    MediaPlayer.Play(mSong);
+                    mLastError = null;
                 }
 
                 mVolume = volume;
@@ -180,16 +215,57 @@
             }
             catch (Exception e)
             {
-                Game1.Instance.DebugLog.Log(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Does not check IsAllowed and does not update mVolume.
+                LogError("play the song", e);
+            }
+        }
+
+        /// <summary>
+        /// Does not check IsAllowed and does not update mVolume. A failure is logged, not thrown.
         /// </summary>
         public void SetVolume(float volume)
         {
-            MediaPlayer.Volume = volume;
+            try
+            {
+                MediaPlayer.Volume = volume;
+            }
+            catch (Exception e)
+            {
+                LogError("set the volume", e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the player if it is playing or paused. A failure is logged, not thrown.
+        /// </summary>
+        private static void StopPlayback()
+        {
+            try
+            {
+                if (MediaPlayer.State == MediaState.Playing ||
+                    MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                LogError("stop the music", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs what was being attempted together with the exception. A text equal to the last one
+        /// is skipped, because the same call can fail on every frame.
+        /// </summary>
+        private static void LogError(string action, Exception e)
+        {
+            string text = "MusicPlayer could not " + action + ": " + e.GetType().Name + ": " + e.Message;
+            if (text == mLastError)
+            {
+                return;
+            }
+            mLastError = text;
+            Game1.Instance.DebugLog.Log(text);
         }
     }
 }
